When a receive fails with WouldBlock (10035), the connection goes silent: nothing is queued, no receive is left pending, and the socket never reads again although it is still open. This can happen on the first receive and on any later one. Such a connection should resume reading by itself after a short wait, without losing a partly received packet. If the condition persists for several seconds, it should be reported as an error packet like other receive failures. Failures while resuming should carry DetailErrorCode 8. A socket closed or replaced meanwhile should stay quiet.

Both receive paths treat error 10035 as something to step over. In StartAsyncReceive the catch tests e.ErrorCode against 10035 and returns, and its own comment says that this happens without an error packet and without a receive pending. ReceiveCallback has the same test, sets receiveDone and returns. WouldBlock means "not now", so leaving the function is reasonable, but nobody comes back later to try again.

The receive loop only lives because each completed receive starts the next one. Once a start fails and the handler returns, there is no outstanding operation that could ever call back. The socket remains open, the peer can keep sending, and this object never reads another byte. The only trace is the exception in netException, which somebody would have to think of polling. A dead connection that looks alive is worse than a reported failure.

The simplest alternative is to drop the special case and let 10035 fall through to the error packet. That makes the problem visible, but it probably leads the consumer to tear down a connection that is only short of resources for a moment. The comment beside the test links the error to many clients connecting at once, which is exactly when mass disconnects hurt most. So I want to retry first and report only if retrying does not help.

Retrying in place, with a sleep or a loop inside the handler, is the next idea. I reject it because ReceiveCallback runs on a pool thread and StartAsyncReceive on whichever thread calls it; blocking either for seconds under load adds to the pressure. A one-shot Timer from System.Threading, which the file already imports, gives the wait without holding a thread. I keep the Timer in a field so that it is not collected before it fires.

Calling StartAsyncReceive again from the timer would be wrong. It assigns a fresh temp buffer to the state and starts at offset 0, so bytes of an unfinished packet would be lost. A retry has to repeat exactly the receive that failed: same state, same offset, same callback. I therefore route every start through one private method, ArmReceive, which records those three values before it calls BeginReceive. Recording first matters, because a completion may arrive on another thread and start the next receive before the call returns.

Take a 1000-byte packet of which 300 bytes have arrived. PacketBufferBuilder returns 300, and the next BeginReceive should write at offset 300 with BufferSize minus 300 bytes of room. If that call fails with 10035 today, the handler returns and the remaining 700 bytes are never read. With the new lines the offset 300 is already stored, a retry is scheduled for 100 milliseconds later, and it asks for the same region again, so the remaining bytes land behind the first 300.

The first receive behaves the same way with offset 0. A caller that supplies its own callback must get that callback on the retry too, which is why the callback is recorded and not assumed to be ReceiveCallback. I know that the accepter side calls StartAsyncReceive with no arguments and the game client passes only a state, so both end up with ReceiveCallback as they do now. A custom callback that meets WouldBlock in its own code still has to deal with it there.

The merged method uses the BeginReceive overload with the out error, which StartAsyncReceive already relies on, and turns a failure into a SocketException. ReceiveCallback uses the throwing overload today. For its handler the outcome is the same, since a SocketException with the socket's error code reaches the same catch, and failures other than WouldBlock keep their present reports.

Retrying forever would just be a slower way to hide the failure, so there is a limit: 50 attempts at 100 milliseconds, about five seconds. The count returns to zero only when bytes actually arrive or when StartAsyncReceive runs. I do not reset it when BeginReceive merely succeeds, because a receive could start cleanly and still complete with the same error each time, and that cycle has to end as well.

Once the limit is used up, ScheduleReceiveRetry returns false and the handler carries on into its normal reporting. With 10035 on every attempt, the first fifty failures each schedule a wait and the fifty-first queues an ErrorPacket with SystemErrorCode 10035. Which DetailErrorCode it carries depends on where that last failure surfaces. The timer path is a new site, so it gets its own number, 8, and the header comment that counts the codes needs updating. Whether the consumer does anything specific per code still has to be checked, though the second argument stays 3 as at the other exception sites.

A lot can happen during the wait. If a subclass closes the socket, Connected is false when the timer fires, and I clear IsConnected and stop. If the handle has become null or no longer matches the state's workSocket, the retry belongs to an old connection and simply ends. I do not queue an error in these cases, because the application has closed or replaced the socket itself and a late failure report would only confuse whoever reads the queue.

The harder case is a restart that reuses the same state. StartAsyncReceive then points workSocket at the new socket, the handle check passes, and a leftover timer would start a second receive into the same buffer. To prevent that, StartAsyncReceive raises a version number at its very beginning, before the state is touched, and each timer carries the version it was created under. A timer with an old version returns at once. That is simpler than disposing the timer, which does not stop a callback that is already on its way.

One thing I accept is that netException keeps the last WouldBlock exception even after a retry succeeds. It is set in that case today, and clearing it could surprise code that reads the field. I also assume that PacketBufferBuilder itself does not raise a socket error with code 10035; if it did, the retry would use the offset from before those bytes were handled. It probably only reassembles and queues packets, but that is worth a quick check.

Tests should pin down the visible contract. WouldBlock is hard to provoke on a real socket, but RetryReceive can be reached through reflection after a receive has been started on a loopback pair. A case with a partial packet should show that the remainder completes it and exactly one packet comes out. Others should show that a stale version starts nothing, that a closed socket clears IsConnected and queues nothing, and that a used-up limit makes ScheduleReceiveRetry return false. An ordinary exchange should confirm that both arming paths still deliver packets.

@@ -5,7 +5,9 @@
  * buffer and starts BeginReceive. ReceiveCallback feeds the bytes to PacketBufferBuilder and
  * re-arms the receive at the offset that method returns. Receive and send-callback failures are
  * stored in netException and turned into ErrorPacket items on the shared PacketQueue, each site
- * with its own DetailErrorCode from 1 to 7. Subclasses supply the shutdown, release and
+ * with its own DetailErrorCode from 1 to 8. A receive that fails with WouldBlock is repeated after
+ * a short wait first, and is reported only when the retries run out. Subclasses supply the
+ * shutdown, release and
  * packet-handling callbacks.
  */
 using System;
@@ -92,6 +94,10 @@
             {
                 
 
+                // A retry left over from an earlier start must not add a second receive.
+                Interlocked.Increment(ref receiveRetryVersion);
+                receiveRetryCount = 0;
+
                 if (_state == null)
                     state = new StateObject();
                 else
@@ -107,34 +113,18 @@
                 // reuse
                 state.buffer = RawPacketManager.GetInstance().GetTempBuffer();
 
-                SocketError _error = SocketError.Success;
-
-               if (callback == null)
-                {
-                    // The first receive writes at offset 0 and may fill the whole
-                    // StateObject.BufferSize.
-                    IAsyncResult _ret =  socketHandle.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, out _error , new AsyncCallback(ReceiveCallback), state);   // 갯수가 많아 지면 -Host is down-   에러코드 추가
-                }
-                else
-                {
-                    IAsyncResult _ret = socketHandle.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, out _error, callback, state);
-
-                }
-
-                // This BeginReceive overload reports a failure through _error instead of throwing.
-                // Rethrowing it as a SocketException sends it through the same handler as a thrown
-                // one.
-                if (_error != SocketError.Success)
-                    throw new SocketException((int)_error);
+                // The first receive writes at offset 0 and may fill the whole
+                // StateObject.BufferSize.
+                ArmReceive(state, 0, callback ?? new AsyncCallback(ReceiveCallback));
             }
             catch (SocketException e)
             {
                 this.netException = e;
                 // Host is down  - Ack수보다 접속 Client 수가 많으면 WouldBlock 에러 발생 ( 10035 ) 
-                if (e.ErrorCode == 10035 /* _WSAEWOULDBLOCK */)
-                {
-                    // WouldBlock (10035) returns without queuing an error packet and without a
-                    // receive pending.
+                if (e.ErrorCode == 10035 /* _WSAEWOULDBLOCK */ && ScheduleReceiveRetry())
+                {
+                    // WouldBlock (10035) returns without queuing an error packet, because the
+                    // receive is started again after a short wait.
                     return;
                 }
                 ErrorStringJson es = new ErrorStringJson();
@@ -206,7 +196,9 @@
                     // and the next receive writes at offset 300 with BufferSize minus 300 bytes of
                     // room.
                     int patialbuffersize = state.PacketBufferBuilder(bytesRead);
-                    IAsyncResult _ret = socketHandle.BeginReceive(state.buffer, patialbuffersize, StateObject.BufferSize - patialbuffersize , 0, new AsyncCallback(ReceiveCallback), state);
+                    // Bytes arrived, so earlier WouldBlock failures no longer count.
+                    receiveRetryCount = 0;
+                    ArmReceive(state, patialbuffersize, new AsyncCallback(ReceiveCallback));
                 }
                 else
                 {
@@ -231,7 +223,7 @@
                 this.netException = e;
 
                 // Host is down  - Ack수보다 접속 Client 수가 많으면 WouldBlock 에러 발생 ( 10035 )  
-                if (e.ErrorCode == 10035 /* _WSAEWOULDBLOCK */)
+                if (e.ErrorCode == 10035 /* _WSAEWOULDBLOCK */ && ScheduleReceiveRetry())
                 {
                     receiveDone.Set();
                     return;
@@ -267,6 +259,76 @@
 
                 PacketQueue.GetInstance().Enqueue(error_packet);
                 receiveDone.Set();
+            }
+        }
+
+        // A receive that fails with WouldBlock is repeated after ReceiveRetryDelay milliseconds, at
+        // most ReceiveRetryLimit times without a byte arriving in between.
+        private const int ReceiveRetryDelay = 100;
+        private const int ReceiveRetryLimit = 50;
+        private int receiveRetryCount = 0;
+        // StartAsyncReceive raises the version, which makes a retry that is still waiting do nothing.
+        private int receiveRetryVersion = 0;
+        private Timer receiveRetryTimer = null;
+
+        // What the latest receive was started with, so that a retry can repeat it.
+        private StateObject receiveState = null;
+        private int receiveOffset = 0;
+        private AsyncCallback receiveHandler = null;
+
+        private void ArmReceive(StateObject _state, int _offset, AsyncCallback _callback)
+        {
+            receiveState = _state;
+            receiveOffset = _offset;
+            receiveHandler = _callback;
+
+            SocketError _error = SocketError.Success;
+            socketHandle.BeginReceive(_state.buffer, _offset, StateObject.BufferSize - _offset, 0, out _error, _callback, _state);   // 갯수가 많아 지면 -Host is down-   에러코드 추가
+            // This BeginReceive overload reports a failure through _error instead of throwing.
+            // Rethrowing it sends it through the same handler as a thrown one.
+            if (_error != SocketError.Success)
+                throw new SocketException((int)_error);
+        }
+
+        // Returns false once the limit is used up, and the caller then reports the error.
+        private bool ScheduleReceiveRetry()
+        {
+            if (receiveRetryCount >= ReceiveRetryLimit)
+                return false;
+            receiveRetryCount++;
+            receiveRetryTimer = new Timer(RetryReceive, receiveRetryVersion, ReceiveRetryDelay, Timeout.Infinite);
+            return true;
+        }
+
+        private void RetryReceive(object _version)
+        {
+            if ((int)_version != receiveRetryVersion)
+                return;
+            try
+            {
+                // A socket closed or replaced during the wait ends the retry without an error packet.
+                if (socketHandle == null || socketHandle != receiveState.workSocket)
+                    return;
+                if (socketHandle.Connected == false)
+                {
+                    IsConnected = false;
+                    return;
+                }
+                ArmReceive(receiveState, receiveOffset, receiveHandler);
+            }
+            catch (Exception e)
+            {
+                this.netException = e;
+                SocketException se = e as SocketException;
+                if (se != null && se.ErrorCode == 10035 /* _WSAEWOULDBLOCK */ && ScheduleReceiveRetry())
+                    return;
+
+                ErrorStringJson es = new ErrorStringJson();
+                es.DetailErrorCode = 8;
+                es.DetailErrorString = e.ToString();
+                es.SystemErrorCode = se != null ? se.ErrorCode : 0;
+                var error_packet = new ErrorPacket(receiveState, 3, es.GetJsonString());
+                PacketQueue.GetInstance().Enqueue(error_packet);
             }
         }
 
